The follower puts its object exactly on the target every frame. When it drives a camera or a marker, every jerk of the target shows up unfiltered. Zoom already eases toward its goal, but position never does. I want an optional smooth follow: the object glides toward where it would have been placed, and the glide time can be set in the inspector. Very large gaps, such as a respawn, the first frame after enabling, or an explicit request from code, should still land at once. With the option off, behaviour must stay exactly as it is now.

Today SnapToTarget computes a spot: the target position lifted 0.15 units, optionally replaced by a ground hit, optionally rounded to integers. It then writes pos + offset straight into either targetRigidbody.MovePosition or transformToMove.position. There is no memory of where the object was. Each frame is an absolute placement, so the followed object copies the target's motion exactly, including any stutter or sudden step.

That is odd next to HandleZoom, which eases currZoom toward targetZoom with MoveTowards. Zooming is smooth but the follow itself is not. For a camera rig, which the zoomMin/zoomMax offset strongly suggests, a smoothed follow is the usual expectation. In one known use, a pin under a marker follows a chest. There a hard snap is what is wanted, so the new behaviour must be opt-in.

I will add a public bool smoothFollow, off by default, and a followSmoothTime of 0.15 seconds. When the option is on, the final goal (pos + offset) is no longer written directly. I feed it through Vector3.SmoothDamp from the object's current position, with a private followVelocity carried between frames. SmoothDamp fits better than copying the MoveTowards pattern from HandleZoom. MoveTowards moves at a fixed speed, so it either crawls after a fast target or overshoots nothing but feels mechanical. SmoothDamp closes a proportion of the gap and keeps velocity, which reads as a natural camera lag. Lerp with a fixed factor would depend on frame rate, and SmoothDamp does not.

The current position has to come from whichever thing is actually being moved. When useRigidbody is set and targetRigidbody is present, that is targetRigidbody.position. Otherwise it is transformToMove.position. That mirrors the existing branch that picks MovePosition or the transform, so I put it in a small helper, CurrentPosition, with the same condition. The rigidbody's reported position probably only advances on physics steps. Between fixed updates the smoothing then starts from a slightly stale point. That is the same staleness MovePosition already lives with, so I accept it.

A glide is wrong in three cases. The first is the first placement after OnEnable. Without a special case, the object would glide from wherever it was left, possibly the scene origin. A private hasPlaced flag, cleared in OnEnable along with followVelocity, makes that first placement an immediate jump. The second case is a large gap, for example when the target is teleported. A public jumpDistance of 10 units covers it: if the distance from current to goal exceeds it, the goal is used as is and the velocity is zeroed. A value of 0 or less disables jumping. The third case is code that knows it just teleported something. A public JumpToTarget clears hasPlaced and calls SnapToTarget, so the placement happens at once in the same call.

If JumpToTarget runs while targetTransform is null, SnapToTarget does nothing and hasPlaced stays false. The next successful placement is then still an immediate jump, which is what the caller asked for.

With smoothFollow off, the code takes the else branch: goal stays pos + offset, the velocity is zeroed, and hasPlaced becomes true. The rigidbody or transform then receives exactly the same value as today. The chest-marker setup never sets smoothFollow, so its pin keeps snapping exactly. SnapToTarget stays public and keeps its signature.

How smoothing combines with the other options needs a decision. snapToInt rounds pos before the offset is added and before smoothing. The goal is therefore a whole-unit spot, and the object glides between grid cells instead of teleporting from one to the next. I think that is the more useful reading. Someone who wants strict integer positions at all times simply leaves smoothFollow off. Zoom changes to offset also pass through the smoothing, so a zoom step is softened twice, once by MoveTowards and once by SmoothDamp. That is harmless and arguably nicer. The ground raycast is untouched; it only decides the goal.

followSmoothTime could be set to 0 in the inspector. I pass Mathf.Max(0.0001f, followSmoothTime) so the value is explicitly positive. That is effectively an instant snap, matching what SmoothDamp would do with such a tiny time anyway.

Take an example. The target moves from the origin to (1, 0, 0) in one 0.02 s frame, with offset zero and the object already at (0, 0.15, 0). Under the present lines, the object is at (1, 0.15, 0) that same frame. With smoothFollow on and a smooth time of 0.15, SmoothDamp with zero starting velocity moves x only a few hundredths of a unit that frame, to roughly 0.03. It keeps a velocity of about 2.7 units per second and catches up over the next frames. Y is already at the goal and stays at 0.15. Now suppose the target jumps 20 units. The distance is greater than jumpDistance 10, so the new code places the object at the goal that frame, just as the present code does.

The header comment must be updated, because it says the class places the object at the target every frame. It also needs to describe the glide and the three cases in which the object jumps instead. The note that HandleZoom runs after the move and feeds the next frame is still true. The comment "Only the rigidbody is moved here, not transformToMove" still holds and stays over the branch.

A test should check four things. With smoothFollow off, the placed position equals pos + offset exactly. With it on, the first frame after enabling lands exactly on the goal. A subsequent small target move yields a position strictly between old and new. A move beyond jumpDistance lands exactly. JumpToTarget should also be checked to place the object on the goal immediately even mid-glide, and to clear the carried velocity so the next frame does not overshoot.

@@ -2,8 +2,11 @@
  * Places an object at a target's position every frame, after other updates, and can add a
  * mouse-wheel zoom offset. SnapToTarget lifts the target position slightly, can drop it onto
  * ground found by a downward raycast, can round it to whole units, and then adds the offset. It
- * moves either the given rigidbody or the transform. HandleZoom runs after the move in the same
- * LateUpdate, so each frame's move uses the offset computed on the frame before.
+ * moves either the given rigidbody or the transform. With smoothFollow set, the object instead
+ * glides toward that spot over roughly followSmoothTime seconds; it still lands at once on the
+ * first placement after enabling, after JumpToTarget, and when the gap exceeds jumpDistance.
+ * HandleZoom runs after the move in the same LateUpdate, so each frame's move uses the offset
+ * computed on the frame before.
  */
 using UnityEngine;
 
@@ -23,9 +26,17 @@
     public bool snapToInt;
     public bool snapToGround;
     public LayerMask layerMask;
+    // When set, the object glides toward the target instead of being placed on it each frame.
+    public bool smoothFollow;
+    // Rough time in seconds the glide takes to close most of the gap.
+    public float followSmoothTime = 0.15f;
+    // A gap larger than this is closed at once instead of glided over; 0 or less never jumps.
+    public float jumpDistance = 10.0f;
 
     private float targetZoom = 0.5f;
     private float currZoom = 0.5f;
+    private Vector3 followVelocity = Vector3.zero;
+    private bool hasPlaced;
 
     // Use this for initialization
     void OnEnable()
@@ -35,6 +46,10 @@
         {
             transformToMove = transform;
         }
+
+        // The first placement after enabling lands directly instead of gliding from a stale spot.
+        followVelocity = Vector3.zero;
+        hasPlaced = false;
     }
 
     // Update is called once per frame
@@ -99,16 +114,58 @@
                 pos = new Vector3(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y), Mathf.RoundToInt(pos.z));
             }
 
+            var goal = pos + offset;
+
+            // Smoothing eases toward the final spot, after ground and integer snapping, so with
+            // snapToInt the object glides between whole-unit spots.
+            if (smoothFollow && hasPlaced)
+            {
+                var current = CurrentPosition();
+
+                if (jumpDistance > 0f && Vector3.Distance(current, goal) > jumpDistance)
+                {
+                    followVelocity = Vector3.zero;
+                }
+                else
+                {
+                    goal = Vector3.SmoothDamp(current, goal, ref followVelocity, Mathf.Max(0.0001f, followSmoothTime));
+                }
+            }
+            else
+            {
+                followVelocity = Vector3.zero;
+            }
+
+            hasPlaced = true;
+
             // Only the rigidbody is moved here, not transformToMove.
             if (useRigidbody && null != targetRigidbody)
             {
-                targetRigidbody.MovePosition(pos + offset);
+                targetRigidbody.MovePosition(goal);
             }
             else
             {
-                transformToMove.position = pos + offset;
+                transformToMove.position = goal;
             }
         }
+    }
+
+    // Places the object on the target at once, skipping any glide; useful after a teleport.
+    public void JumpToTarget()
+    {
+        hasPlaced = false;
+        SnapToTarget();
+    }
+
+    // The position of whichever object SnapToTarget moves.
+    Vector3 CurrentPosition()
+    {
+        if (useRigidbody && null != targetRigidbody)
+        {
+            return targetRigidbody.position;
+        }
+
+        return transformToMove.position;
     }
 
     void HandleZoom()
